The contents of an uninterpreted ASAP2 block can be replaced freely through Content, and the text goes out as it stands between the /begin and /end lines. If it holds a stray /end, an unfinished nested block, an open string or an open comment, the written file is damaged and nothing tells the caller beforehand. Callers should be able to ask a node whether its present contents can safely stand inside its block, and get a readable description of the first problem, with its line where one applies. Setting and writing contents must behave exactly as today.

Content is a plain string with a public setter and a multiline editor attached, so any text can end up in it. When the node is written, that text follows the /begin keyword directly and the only condition on it is that it is neither null nor empty. Nothing looks at what the text does to the block around it, although the whole point of this node is that the block survives intact.

Four things can go wrong. A /end with no matching /begin inside the text closes the node's own block early. A nested /begin that is never finished takes the node's own /end line for itself. An open string or an open comment can swallow that /end line altogether. In each case the damage shows up only when somebody reads the file again, probably with an error that points well away from the text that caused it.

Take a node of type UNSUPPORTED named XCP whose Content is the two lines 1 2 and /end XCP. Today the output has that /end XCP inside the contents and then the node's own /end XCP after it, one too many, with no hint to the caller. With the new query the answer is "Line 2: /end XCP closes the surrounding XCP block". For the Content 1 "abc the answer is "Line 1: string is not closed", where today that quote simply goes into the file and runs on into the /end line.

The obvious alternative is to refuse such text, either in the setter or while writing with a WriterException. I decide against both. A setter that throws gets in the way of anyone building the text up in steps, and a writer that throws may reject content that came from a file and goes back unchanged today. My rules for strings may also differ from the parser's in odd cases, and a wrong verdict should cost a message, not a save. So getContentProblem only answers when asked: null means nothing was found, and otherwise it returns the first problem as text. I make it a method rather than a property so that it does not turn up beside Content in a property grid.

Counting occurrences of /begin and /end would be simpler but wrong, because the words may stand in a string or a comment. I therefore walk over tokens with one regular expression that tries complete comments and complete strings first. A bare quote or a bare comment start can only match when the complete form does not, which is exactly the unclosed case. For "a /end b" 5 // done the string is consumed whole, the line comment after it too, and the result is null. Within a string both a doubled quote and a backslash before a quote count as escapes; whether the parser accepts both forms still has to be checked.

For nesting I keep a stack of keywords instead of a depth. A depth would accept /begin A followed by /end B, while the stack reports "/end B does not match /begin A". The keyword may be separated from its tag by white space or comments, and a /begin without any keyword is reported as well. Blocks still open at the end yield a message naming the innermost one; it carries no line, since the fault is the absence of something. A tag directly after a word character, as in foo/end, is not taken as a tag.

A line comment at the very end of the text deserves care. It looks as if it would swallow the /end line, but the writer uses WriteLine for non-empty content, so the newline ends the comment first. The check therefore treats it as harmless. That makes it depend on the newline, and I say so in the comment at that spot so nobody later drops it without noticing. Null and empty content hold no tokens and give null.

The message about closing the surrounding block needs the keyword the node is written with. That choice between Name and the type's own text already stands twice, once for the /begin line and once for the /end line, and a third copy could drift from the others. I move it into getBlockKeyword and use it in all three places, with the same condition and the same results, so the written text stays as it is. A2LA2ML and A2LIF_DATA derive from this class and get the query with no change of their own.

Tests should pin the null result for null, empty, properly nested and comment-terminated content, and for tags hidden in strings and comments. They should also pin one message for each kind of problem, including a line number past the first line, and show that a node with faulty content still writes the same output as before.

@@ -2,10 +2,13 @@
  * Keeps an ASAP2 block whose contents are not interpreted, storing its body as raw text and
  * writing it back unchanged between a /begin and /end line. The keyword used on both lines is Name
  * when Type is UNSUPPORTED, and otherwise the keyword of the node's own type.
+ * The body is written without being checked; getContentProblem tells whether it would break the
+ * surrounding block.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace bravelia.ASAP2
@@ -31,7 +34,7 @@
         }
         internal override void endWrite(StreamWriter wr)
         {
-            wr.WriteLine(getContextIndent(this, false) + "/end " + (this.Type == A2LType.UNSUPPORTED ? Name : Type.ToString()));
+            wr.WriteLine(getContextIndent(this, false) + "/end " + getBlockKeyword());
         }
         internal override void writeNode(StreamWriter wr, int major, int minor, HashSet<string> filteredNodes)
         {
@@ -39,9 +42,10 @@
             {
                 // The trailing space separates the keyword from the raw content that follows on
                 // the same line.
-                wr.Write(getContextIndent(this, false) + "/begin " + (this.Type == A2LType.UNSUPPORTED ? Name : Type.ToString()) + " ");
+                wr.Write(getContextIndent(this, false) + "/begin " + getBlockKeyword() + " ");
                 // With empty or null content no newline is written, so the next output continues
-                // on the /begin line.
+                // on the /begin line. Otherwise the newline also ends a line comment at the end of
+                // the content; getContentProblem relies on that.
                 if (Content != null && Content.Length > 0)
                     wr.WriteLine(Content);
             }
@@ -66,9 +70,60 @@
         }
         /// <summary>
         /// Gets/sets node contents (all lines between /begin XXX and /end XXX ).
+        /// Any text is accepted, use getContentProblem to check it.
         /// </summary>
         [Category("Data"), XmlIgnore, Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Content { get; set; }
+        // Complete comments and strings come first, so a /begin or /end inside them is skipped. A
+        // bare quote or comment start matches only if its closing counterpart is missing.
+        static readonly Regex contentTokens = new Regex(
+            @"/\*.*?\*/|//[^\r\n]*|""(\\.|""""|[^""\\])*"""
+            + @"|(?<!\w)/(?<tag>begin|end)\b(\s|/\*.*?\*/|//[^\r\n]*)*(?<name>[^\s""/]*)"
+            + @"|/\*|""",
+            RegexOptions.Singleline | RegexOptions.ExplicitCapture);
+        /// <summary>
+        /// Checks whether Content can stand between the /begin and /end lines of this node without
+        /// closing the block early or swallowing its /end line.
+        /// </summary>
+        /// <returns>null if no problem is found, otherwise a description of the first one.</returns>
+        public string getContentProblem()
+        {
+            string content = Content ?? string.Empty;
+            var openBlocks = new Stack<string>();
+            foreach (Match token in contentTokens.Matches(content))
+            {
+                string problem = null;
+                string tag = token.Groups["tag"].Value;
+                string name = token.Groups["name"].Value;
+                if (token.Value == "\"")
+                    problem = "string is not closed";
+                else if (token.Value == "/*")
+                    problem = "comment is not closed";
+                else if (tag == "begin")
+                {
+                    if (name.Length == 0)
+                        problem = "/begin has no keyword";
+                    openBlocks.Push(name);
+                }
+                else if (tag == "end")
+                {
+                    if (openBlocks.Count == 0)
+                        problem = "/end " + name + " closes the surrounding " + getBlockKeyword() + " block";
+                    else if (openBlocks.Peek() != name)
+                        problem = "/end " + name + " does not match /begin " + openBlocks.Peek();
+                    else
+                        openBlocks.Pop();
+                }
+                if (problem != null)
+                    return "Line " + content.Substring(0, token.Index).Split('\n').Length + ": " + problem;
+            }
+            return openBlocks.Count == 0 ? null : "/begin " + openBlocks.Peek() + " is not closed";
+        }
+        // the keyword used on both the /begin and the /end line
+        string getBlockKeyword()
+        {
+            return Type == A2LType.UNSUPPORTED ? Name : Type.ToString();
+        }
         /// <summary>
         /// Sealed and always true: the parameters are never interpreted here; subclasses change how
         /// the content is read by overriding setContent.
